TaskInfoList hands out the real task items, so code that changes a label or include flag on one of them changes the project's task list. MBCData does not notice: IsDirty stays false and DirtyChanged is not raised, so the user can lose the change without being asked to save. Editing an item that is in the list should count as a change, just as SetTaskLabel and SetIncludeTask do, with one notification per real change. Items that have been removed or replaced must no longer affect the flag, and assigning TaskInfoList must still not mark the data dirty.

The comment on TaskInfoList admits the problem openly. The getter returns a new array, but the TaskListItem objects in it are the ones in lstTaskInfo, so an edit to an item from the array changes the list without marking it dirty. The array looks like a snapshot and behaves like a live view, and the only trace of the difference is a sentence of documentation.

The cause is that TaskListItem has two auto-properties, TaskLabel and IncludeTask, and no means of telling anyone they were assigned. The dirty flag is maintained only by the MBCData methods, and the two that edit an item, SetTaskLabel and SetIncludeTask, each compare, assign and call SetDirty themselves. Any route to an item that bypasses those methods bypasses the flag too.

Take a list of Task1, Task2 and Task3, all included, on clean data. Today TaskInfoList[1].IncludeTask = false excludes Task2 from the list, yet bIsDirty stays false and DirtyChanged does not fire. SetIncludeTask(1, false) makes the same change and does mark dirty. The project parameters attach a handler to DirtyChanged, so the first route leaves them uninformed while the second informs them. Whatever prompts for saving probably hangs on that handler.

One way out is to return copies from the getter. That makes the array a true snapshot, but it turns an edit that works today into one that silently vanishes, which is worse for any code that relies on the sharing. Making the item properties read-only is not open to me either: DataFile.BuildTaskList fills the items through an object initializer, and the saved project probably needs public setters to be read back.

So I let the item report its own changes. Each property setter compares the new value with the stored one and, only when they differ, stores it and raises a Changed event. MBCData listens to every item in its list and answers with SetDirty. The event is internal because it is plumbing between the item and its owner, and outside code already has DirtyChanged. The public property names, their types, their order and their initial values, null and false, stay as they are, so the object initializer still compiles and the stored form should not move.

Once items report changes, the explicit SetDirty calls in SetTaskLabel and SetIncludeTask become a second notification for the same change. I drop them together with the comparisons around them, since the item now makes the same comparison. SetTaskLabel still trims first, so the rule that labels are compared and stored trimmed holds.

For example, SetTaskLabel(0, "Task1 ") over "Task1" assigns "Task1" to an item that already holds it; the setter sees no difference, no event fires and the flag is untouched, as now. SetTaskLabel(0, "First") stores the new text and leads to exactly one SetDirty call, again as now. Both methods still return bIsDirty, which is already up to date because the event runs synchronously inside the assignment.

Listening has to follow membership of the list, so every place that alters lstTaskInfo needs care. AddTask builds the item, adds it and then starts listening. Its initializer assigns both properties before anyone is attached, so creating an item causes no extra notification, and the existing SetDirty call remains the only one. RemoveTask keeps hold of the item it removes and stops listening, because a later edit to an orphaned item must not mark data dirty that no longer contains it.

BuildTaskList and the TaskInfoList setter both swap the whole contents, so they share one private method that installs the new list, releases the old items and attaches the new ones. Building a new List in place of Clear and AddRange makes no difference outside, since the field is private and the getter copies anyway. BuildTaskList still calls SetDirty after the swap, once for the whole rebuild.

The TaskInfoList setter keeps its present silence. It does not mark dirty today, the project code assigns freshly read tasks through it, and loading a saved file probably goes through it too. Marking dirty there would make untouched projects look edited. The setter builds its list copy before touching any subscription, so a null array still throws from the List constructor and leaves the current items and their listeners intact.

An array may hold the same item twice, and nothing in the setter forbids it. Attaching twice would then give two notifications for one edit, so I detach before attaching, which leaves a single subscription however often the item appears. When releasing an item I first check that the list no longer contains it. That covers removing one of two occurrences, and also the common case of reading the array, altering its order and assigning the same objects back. The check is a linear search, so a full replacement is quadratic in the number of tasks, which I accept because a task list is probably short.

The setter also accepts an array with null entries today, because it copies without looking at them. I skip nulls when attaching and releasing, so that such an assignment does not start to throw at a new point. If one item is placed in two MBCData objects, both listen to it and both become dirty when it changes, which is right because both lists really have changed.

There is one consequence worth stating. Code that loops over the array and alters ten items now causes ten DirtyChanged notifications where it caused none. That matches what ten calls to SetIncludeTask do, so I see no need for batching. A label assigned directly to an item is still stored exactly as given, without trimming, because trimming belongs to SetTaskLabel and changing stored text is not the point here. I also correct the comment on TaskInfoList and the summary at the top, which would otherwise describe the old gap.

Tests should pin the direct edit first: on clean data, flipping a flag through TaskInfoList sets IsDirty and raises DirtyChanged once, while assigning the value already held does neither. SetTaskLabel and SetIncludeTask should each raise it once per real change, which guards against double notification. Then an item taken before RemoveTask, and one replaced through the TaskInfoList setter, should be edited after ClearDirty with no effect on the flag. Last come an array holding the same item twice, where one edit raises one event, and a plain assignment of TaskInfoList, which leaves IsDirty false.

@@ -4,6 +4,7 @@
  * ApplicationSettings.CurrentCulture, so ApplicationSettings must be set before GetSummary,
  * OpenDataFile or BuildTaskList is called. The Set, Add, Remove and Build methods call SetDirty
  * when they change something, which raises DirtyChanged, and they return the overall dirty flag.
+ * Editing a TaskListItem directly has the same effect for as long as the item is in the task list.
  * QueryErrors checks the file and then the task list, and gathers errors and warnings.
  */
 using System.Collections.Generic;
@@ -13,10 +14,51 @@
 {
 	public class MBCData : IData, BRASATEC.Application.IRequireApplicationSettings, ITaskListInfo, BRASATEC.Application.ISupportDirtyEvents, BRASATEC.Application.ISupportErrorQueries
 	{
+		/// <summary>
+		/// The label and include flag of one task. Assigning a different value to either property
+		/// raises Changed, which lets the MBCData holding the item mark itself dirty.
+		/// </summary>
 		public class TaskListItem
 		{
-			public string TaskLabel { get; set; }
-			public bool IncludeTask { get; set; }
+			string strTaskLabel;
+			bool bIncludeTask;
+
+			/// <summary>
+			/// Raised after a property has taken a new value; assigning the value it already has
+			/// does not raise it.
+			/// </summary>
+			internal event System.EventHandler Changed;
+
+			public string TaskLabel
+			{
+				get { return strTaskLabel; }
+				set
+				{
+					if (strTaskLabel != value)
+					{
+						strTaskLabel = value;
+						OnChanged();
+					}
+				}
+			}
+
+			public bool IncludeTask
+			{
+				get { return bIncludeTask; }
+				set
+				{
+					if (bIncludeTask != value)
+					{
+						bIncludeTask = value;
+						OnChanged();
+					}
+				}
+			}
+
+			void OnChanged()
+			{
+				if (Changed != null) { Changed(this, System.EventArgs.Empty); }
+			}
 		}
 
 		#region File Handling
@@ -78,9 +120,56 @@
 		/// <summary>
 		/// The getter returns a new array and the setter copies into a new list, but the
 		/// TaskListItem objects are shared, so editing an item taken from the returned array
-		/// changes this list without marking it dirty.
-		/// </summary>
-		public TaskListItem[] TaskInfoList { get { return lstTaskInfo.ToArray(); } set { lstTaskInfo = new List<TaskListItem>(value); } } //so it gets saved when project file is saved
+		/// changes this list and marks it dirty, until the item is removed or replaced. Assigning
+		/// the property does not itself mark dirty.
+		/// </summary>
+		public TaskListItem[] TaskInfoList //so it gets saved when project file is saved
+		{
+			get { return lstTaskInfo.ToArray(); }
+			set { ReplaceTaskItems(new List<TaskListItem>(value)); }
+		}
+
+		/// <summary>
+		/// Swaps the whole list and moves the change tracking from the old items to the new ones.
+		/// Marking dirty is left to the caller.
+		/// </summary>
+		void ReplaceTaskItems(List<TaskListItem> lstNewItems)
+		{
+			List<TaskListItem> lstOldItems = lstTaskInfo;
+			lstTaskInfo = lstNewItems;
+			foreach (TaskListItem item in lstOldItems)
+				UntrackItem(item);
+			foreach (TaskListItem item in lstTaskInfo)
+				TrackItem(item);
+		}
+
+		/// <summary>
+		/// Detaches before attaching, so an item that appears in the list more than once still
+		/// reports each change only once.
+		/// </summary>
+		void TrackItem(TaskListItem item)
+		{
+			if (item == null)
+				return;
+			item.Changed -= TaskItem_Changed;
+			item.Changed += TaskItem_Changed;
+		}
+
+		/// <summary>
+		/// Call this after the item has been taken out of the list; an item that is still in the
+		/// list at another position stays tracked.
+		/// </summary>
+		void UntrackItem(TaskListItem item)
+		{
+			if (item == null || lstTaskInfo.Contains(item))
+				return;
+			item.Changed -= TaskItem_Changed;
+		}
+
+		void TaskItem_Changed(object sender, System.EventArgs e)
+		{
+			SetDirty();
+		}
 
 		public int GetTaskCount()
 		{
@@ -107,12 +196,9 @@
 			if (iTask < 0 || iTask >= lstTaskInfo.Count)
 				throw new System.ArgumentException();
 			// Labels are both compared and stored trimmed, so setting "Task1 " over "Task1" leaves
-			// the item and the dirty flag unchanged.
-			if (lstTaskInfo[iTask].TaskLabel != strLabel.Trim())
-			{
-				lstTaskInfo[iTask].TaskLabel = strLabel.Trim();
-				SetDirty();
-			}
+			// the item and the dirty flag unchanged. The item reports a real change itself, and
+			// TaskItem_Changed then marks dirty.
+			lstTaskInfo[iTask].TaskLabel = strLabel.Trim();
 			return bIsDirty;
 		}
 
@@ -127,11 +213,8 @@
 		{
 			if (iTask < 0 || iTask >= lstTaskInfo.Count)
 				throw new System.ArgumentException();
-			if (lstTaskInfo[iTask].IncludeTask != bInclude)
-			{
-				lstTaskInfo[iTask].IncludeTask = bInclude;
-				SetDirty();
-			}
+			// As with the label, the item reports a real change and TaskItem_Changed marks dirty.
+			lstTaskInfo[iTask].IncludeTask = bInclude;
 			return bIsDirty;
 		}
 
@@ -151,8 +234,7 @@
 			// does not mark dirty.
 			if (colNewList.Length > 0)
 			{
-				lstTaskInfo.Clear();
-				lstTaskInfo.AddRange(colNewList);
+				ReplaceTaskItems(new List<TaskListItem>(colNewList));
 				SetDirty();
 			}
 			return bIsDirty;
@@ -160,7 +242,11 @@
 
 		public bool AddTask(string strLabel, bool bInclude)
 		{
-			lstTaskInfo.Add(new TaskListItem() { TaskLabel = strLabel, IncludeTask = bInclude });
+			// Tracking starts once the item is filled in, so only the SetDirty call below reports
+			// the new task.
+			TaskListItem item = new TaskListItem() { TaskLabel = strLabel, IncludeTask = bInclude };
+			lstTaskInfo.Add(item);
+			TrackItem(item);
 			SetDirty();
 			return bIsDirty;
 		}
@@ -173,7 +259,10 @@
 		{
 			if (iTask < 0 || iTask >= lstTaskInfo.Count)
 				throw new System.ArgumentException();
+			// A caller may still hold the removed item; editing it must not mark this list dirty.
+			TaskListItem item = lstTaskInfo[iTask];
 			lstTaskInfo.RemoveAt(iTask);
+			UntrackItem(item);
 			SetDirty();
 			return bIsDirty;
 		}
